A try area remembers that a return passes through its finally handler, but keeps no trace when the handler lookup for a thrown exception ends there. Translators need to ask this through isFinallyUsedByThrow(), so they can tell whether the finally code needs an exceptional path. Lookup results must stay the same.

When no catch label matches in findHandler, ignoreFinally is false and finallyHandler is set, the method returns finallyHandler and records nothing. The constructor initialises only finallyUsedByReturn, so the area has state for returns and none for throws. A translator that has finished the body of a try therefore cannot learn from the area whether a throw was directed into the finally code. Translator code in the program already asks a try area isFinallyUsedByReturn() || isFinallyUsedByThrow(), so that is the natural name for the query.

I record the fact in the branch of findHandler that returns finallyHandler, because that is the point where the decision is made. Having each caller compare the returned label with the finally label would repeat the check. It would also miss a lookup that starts in a nested area and climbs to this one, which the getUp() step in the else branch suggests is the normal route. A separate flag is better than reusing finallyUsedByReturn, since a caller may treat the two cases differently: one existing caller picks its continuation from isFinallyUsedByReturn() alone.

The flag covers only findHandler, which searches for one exception class. findErrorHandler and findAllHandlers report handlers without a particular thrown class, so counting them would blur the answer. The comment on the new method says this, so that nobody reads false as proof that the handler is unreachable. The flag is never reset, so the answer is only meaningful once the body has been translated.

Take an area with a finally handler and no matching catch label. With ignoreFinally false, findHandler returns finallyHandler today and leaves no trace; afterwards it returns the same label and isFinallyUsedByThrow() gives true. With ignoreFinally true, the search moves on to getUp() in both versions and the flag stays false. A test should pin down both cases, plus one where a catch label matches first and the flag stays false. It should also check that a throw lookup does not make isFinallyUsedByReturn() true.

@@ -22,6 +22,17 @@
 		public JavaTry(ExceptionHandlingArea up):base(up)
 		{
 			finallyUsedByReturn = false;
+			finallyUsedByThrow = false;
+		}
+
+		/** Returns true if findHandler has directed a thrown exception to the
+		* 'finally' handler of this area. The answer is complete only after the
+		* body of the try has been translated. Handlers reported by
+		* findErrorHandler and findAllHandlers do not count.
+		*/
+		public virtual bool isFinallyUsedByThrow()
+		{
+			return finallyUsedByThrow;
 		}
 		
 		/** Sets up the catch handlers; a null exception type
@@ -45,7 +56,10 @@
 			}
 
 			if (!ignoreFinally && finallyHandler != null)
+			{
+				finallyUsedByThrow = true;
 				return finallyHandler;
+			}
 			else
 			{
 				com.elrevia.velbero.@internal.dataflow.flowgraph.ExceptionHandlingArea up2 = getUp();
@@ -142,5 +156,6 @@
 		private AptClass[] exceptionType;
 		
 		private bool finallyUsedByReturn;
+		private bool finallyUsedByThrow;
 	}
 }
